The create-family dialog repeats itself in three places. Skinning spells out the same long sprite-loading statement for every background image, so the index and sprite name that matter are hard to pick out. Choosing an elf takes two separate steps each time, and a forgotten second step would leave the highlight and name disagreeing with the value that is sent. The badge add button and badge image are also swapped by hand in two spots. Please tidy this up so each of these is expressed once. What players see and what the create request carries must stay exactly the same.

The dialog does three small jobs in a long-winded way: it skins its images, it tracks which elf is selected, and it switches between the add-badge button and the badge image. None of them is wrong today. The trouble is that each is written out in full wherever it happens, so a reader has to compare near-identical lines to find what differs, and a later change has to be repeated correctly in every copy.

OnHuanPi is the most obvious case. It has twenty-one statements, for indices 0 to 20, and each one reaches into m_Ctrl.huanPi.images, calls LoadUISpriteFromAbAssetBundle and nests a GetABName call inside it. Only three things vary: the index, the atlas name and the sprite name. Those are exactly the parts a person needs when a skin changes, and they sit at opposite ends of a very long line.

I want one method that takes those three values and performs the load and assignment, with OnHuanPi reduced to a list of calls to it. The list then reads like a table: position, atlas, sprite. If the way sprites are loaded ever changes, there is a single statement to touch instead of twenty-one.

I considered a two-dimensional string array walked by a loop, which would be shorter still. I prefer explicit calls because the index is meaningful here: it ties a sprite to a particular image in the controller's list. With an implicit position, inserting or dropping a row would silently shift every sprite after it. Keeping the number in each call also makes it easy to check the new form against the present one.

Index 14 makes a good example. Today it loads "img-jiazhu-guangming" from the bundle that GetABName returns for "uispr_family" and puts it on images[14]. Afterwards the call passes 14, "uispr_family" and "img-jiazhu-guangming", and the helper evaluates the same expression with those values. Index 0 is the one entry that uses "uispr_public_big" rather than "uispr_public", so it is the easiest to get wrong when copying, and I will check it specifically.

Repeated sprites need the same care. "renwutu" goes to indices 3, 8, 10 and 13, and "btn_16" to 15 and 17. It is tempting to group those, but grouping would reorder the loads and hide the positions. I keep all twenty-one calls in ascending order, so the sequence of loads is unchanged. I also keep the assignment as one expression inside the helper, so the image lookup still comes before the sprite load for each entry.

The elf selection is the case with a real trap in it. elfIndex is a field, and elfSelect reads that field to update the highlights and the name. Each caller therefore has to assign first and call second. The comment in OnInit even warns that elfSelect must follow the assignment. A rule that needs a comment at the call site is better enforced by the method itself.

So elfSelect takes the chosen elf as an argument, stores it in elfIndex and then refreshes the display. OnInit and the two click handlers each become a single call, and no caller can set the value without the screen following it. The warning in OnInit no longer describes anything, so it gives way to a short remark that this is the default selection.

The bare numbers 1 and 2 currently appear in the initial selection, the two handlers, the highlight comparisons and the switch labels. I name them ElfMuriel and ElfDark, matching the muriel and dark buttons they belong to. They stay plain int constants and not an enum, because the field's own comment says the value goes into the create request as it is; an enum would only add a cast there. The values themselves must not move, and the comment on the constants should say so.

Clicking the dark button shows that nothing changes for the player. At present the handler sets elfIndex to 2, then murielSelect is switched off, darkSelect is switched on and the name becomes message 71132. With the argument form, elfSelect(ElfDark) stores 2 and then does the same three things in the same order. On opening, the selection is 1 both before and after, with murielSelect on and message 71131 as the name.

I keep the switch in elfSelect instead of collapsing it into a conditional expression. Today a value other than 1 or 2 turns both highlights off and leaves the name text alone. Nothing in the handlers passes such a value, but a two-way conditional would quietly label any stray number as one of the two elves. The switch keeps the existing outcome, and its comment can keep saying so.

The badge area is smaller but follows the same pattern. InInScreen shows btnAdd and hides raw, and the picker callback does the reverse. These are two states of one thing, so a method with a single flag expresses it better: the add button is active when no badge is chosen, the image when one is. Both places keep their order, with btnAdd first and raw second. I do not derive the flag from huizhang, because the callback shows the image for whatever string it receives, and testing that string would introduce a new rule for an empty one. The callback still stores the string and sets the texture before the swap.

Callers should notice nothing. The family screen opens this dialog through the UI manager by type alone, and neither the class name nor its construction is involved. The methods I add are private, and elfSelect is private already, so its new parameter reaches only the three calls inside this class, all of which move together.

If the project can exercise this screen, a test should pin the twenty-one index, atlas and sprite combinations, since a mistyped literal compiles cleanly and only shows up as a wrong picture. It should also check that opening the dialog selects 1, that each elf button leaves the stored value, both highlights and the name in agreement, and that choosing a badge hides the add button and shows the image. Without such a harness, opening the dialog and comparing its skin, both elf buttons and the badge picker by eye covers the same ground.

@@ -16,7 +16,14 @@
     private UICreateFamilyCtrl m_Ctrl;
 
     /// <summary>
-    /// Selected elf: 1 for muriel, 2 for dark. This value is sent as-is in the create request.
+    /// Elf choices. The create request carries these numbers, so they must not be changed.
+    /// </summary>
+    private const int ElfMuriel = 1;
+    private const int ElfDark = 2;
+
+    /// <summary>
+    /// Selected elf, ElfMuriel or ElfDark; set it through elfSelect so the display follows. This
+    /// value is sent as-is in the create request.
     /// </summary>
     private int elfIndex;
 
@@ -44,38 +51,43 @@
     /// </summary>
     void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public_big"), "img_bg15");
-        m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_bg15-2");
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "renwutu");
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang");
-        m_Ctrl.huanPi.images[5].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang_kong");
-        m_Ctrl.huanPi.images[6].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang");
-        m_Ctrl.huanPi.images[7].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "img_zhaungtai-jiahao");
-        m_Ctrl.huanPi.images[8].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "renwutu");
-        m_Ctrl.huanPi.images[9].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_shuru");
-        m_Ctrl.huanPi.images[10].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "renwutu");
-        m_Ctrl.huanPi.images[11].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_shuru");
-        m_Ctrl.huanPi.images[12].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "img_bianji");
-        m_Ctrl.huanPi.images[13].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "renwutu");
-        m_Ctrl.huanPi.images[14].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "img-jiazhu-guangming");
-        m_Ctrl.huanPi.images[15].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_16");
-        m_Ctrl.huanPi.images[16].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_family"), "img-jiazhu-heian");
-        m_Ctrl.huanPi.images[17].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_16");
-        m_Ctrl.huanPi.images[18].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_shuru");
-        m_Ctrl.huanPi.images[19].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[20].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "denar");
+        SetHuanPiSprite(0, "uispr_public_big", "img_bg15");
+        SetHuanPiSprite(1, "uispr_public", "img_bg15-2");
+        SetHuanPiSprite(2, "uispr_public", "btn_3");
+        SetHuanPiSprite(3, "uispr_family", "renwutu");
+        SetHuanPiSprite(4, "uispr_public", "img_touxiang");
+        SetHuanPiSprite(5, "uispr_public", "img_touxiang_kong");
+        SetHuanPiSprite(6, "uispr_public", "img_touxiang");
+        SetHuanPiSprite(7, "uispr_family", "img_zhaungtai-jiahao");
+        SetHuanPiSprite(8, "uispr_family", "renwutu");
+        SetHuanPiSprite(9, "uispr_public", "img_shuru");
+        SetHuanPiSprite(10, "uispr_family", "renwutu");
+        SetHuanPiSprite(11, "uispr_public", "img_shuru");
+        SetHuanPiSprite(12, "uispr_family", "img_bianji");
+        SetHuanPiSprite(13, "uispr_family", "renwutu");
+        SetHuanPiSprite(14, "uispr_family", "img-jiazhu-guangming");
+        SetHuanPiSprite(15, "uispr_public", "btn_16");
+        SetHuanPiSprite(16, "uispr_family", "img-jiazhu-heian");
+        SetHuanPiSprite(17, "uispr_public", "btn_16");
+        SetHuanPiSprite(18, "uispr_public", "img_shuru");
+        SetHuanPiSprite(19, "uispr_public", "btn_6_big");
+        SetHuanPiSprite(20, "uispr_public", "denar");
+    }
+
+    /// <summary>
+    /// Loads one sprite from the named atlas and assigns it to the huanPi image at the given index.
+    /// </summary>
+    private void SetHuanPiSprite(int index, string atlasName, string spriteName)
+    {
+        m_Ctrl.huanPi.images[index].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(atlasName), spriteName);
     }
     protected override void OnInit()
     {
         base.OnInit();
         this.InitButtonEvent();
         InInScreen();
-        // Default selection; elfSelect must follow it so the highlights and name text match the
-        // value.
-        elfIndex = 1;
-        elfSelect();
-
+        // Default selection.
+        elfSelect(ElfMuriel);
     }
 
     /// <summary>
@@ -84,8 +96,16 @@
     /// </summary>
     private void InInScreen()
     {
-        GameObjectEx.SetActiveEx(m_Ctrl.btnAdd,true);
-        GameObjectEx.SetActiveEx(m_Ctrl.raw, false);
+        ShowBadge(false);
+    }
+
+    /// <summary>
+    /// Shows the badge image when a badge is chosen, otherwise the add button; never both.
+    /// </summary>
+    private void ShowBadge(bool chosen)
+    {
+        GameObjectEx.SetActiveEx(m_Ctrl.btnAdd, !chosen);
+        GameObjectEx.SetActiveEx(m_Ctrl.raw, chosen);
     }
 
     private void InitButtonEvent()
@@ -97,17 +117,9 @@
 
         this.m_Ctrl.butok.onClick.AddListener(OnClickOk);
 
-        this.m_Ctrl.muriel.onClick.AddListener(()=>
-        {
-            elfIndex = 1;
-            elfSelect();
-        });
-
-        this.m_Ctrl.dark.onClick.AddListener(() =>
-        {
-            elfIndex = 2;
-            elfSelect();
-        });
+        this.m_Ctrl.muriel.onClick.AddListener(() => elfSelect(ElfMuriel));
+
+        this.m_Ctrl.dark.onClick.AddListener(() => elfSelect(ElfDark));
 
         m_Ctrl.btnAdd.onClick.AddListener(() => 
         {
@@ -115,8 +127,7 @@
            {
                  huizhang = str;
                  UIFamilyHelper.Instance.SetFamlyBadgeTexture(m_Ctrl.raw, str);
-                 GameObjectEx.SetActiveEx(m_Ctrl.btnAdd, false);
-                 GameObjectEx.SetActiveEx(m_Ctrl.raw, true);
+                 ShowBadge(true);
 
              })); 
         });
@@ -169,19 +180,21 @@
 
 
     /// <summary>
-    /// Toggles both highlight objects from elfIndex. A value other than 1 or 2 turns both off and
-    /// leaves the name text unchanged.
-    /// </summary>
-    private void elfSelect()
-    {
-        m_Ctrl.murielSelect.SetActive(elfIndex==1);
-        m_Ctrl.darkSelect.SetActive(elfIndex==2);
-        switch (elfIndex)
-        {
-            case 1:
+    /// Stores the given elf in elfIndex and matches both highlight objects and the name text to it.
+    /// A value other than ElfMuriel or ElfDark turns both highlights off and leaves the name text
+    /// unchanged.
+    /// </summary>
+    private void elfSelect(int elf)
+    {
+        elfIndex = elf;
+        m_Ctrl.murielSelect.SetActive(elf == ElfMuriel);
+        m_Ctrl.darkSelect.SetActive(elf == ElfDark);
+        switch (elf)
+        {
+            case ElfMuriel:
                 m_Ctrl.elfName.text = LanguageUtil.GetLanguageMsgByID(71131);
                 break;
-            case 2:
+            case ElfDark:
                 m_Ctrl.elfName.text = LanguageUtil.GetLanguageMsgByID(71132);
                 break;
         }
